Menu navigation only reacts to the moment a direction is pressed. Holding Down, the D-pad or the left stick moves the selection one step and then does nothing, so long menus need one tap per entry.

Make a held direction repeat: the first step stays immediate, the next comes 30 updates after the press, then one every 6 updates while it stays held. Only the most recently pressed direction repeats for a player, so diagonals don't fight. Any confirm, cancel or pause press stops the repeating until a direction is pressed afresh, so opening a menu while moving doesn't make it scroll.

The four directional queries, IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight, all have the same shape today. Each one asks IsNewKeyPress about an arrow key, then IsNewButtonPress about a D-pad button, then IsNewButtonPress about a left thumbstick direction. All three are questions about fresh presses, so a direction that stays down answers true once and then false for as long as it is held.

That is right for confirm or cancel but poor for moving through a list. MenuScreen steps its selection on IsMenuUp or IsMenuLeft, and on IsMenuDown or IsMenuRight, so holding Down moves one entry and stops. The need lives in the queries themselves, and solving it here gives every menu the same behaviour without each screen keeping its own timer.

Repeating needs a memory of how long something has been held, and the queries have none. Update is the natural place for it: once it has taken the mouse snapshot and settled the used device, I can look at the directions and advance a counter. Counting inside the queries would be wrong, because a screen may ask the same question twice in a frame, or not at all, and the pace would then depend on who is asking. A query should stay free of side effects.

I measure time in calls to Update. It takes no time argument, and ScreenManager calls it plainly as m_input.Update(), so switching to elapsed time would mean either altering that signature or reading a clock of my own. A wait of 30 updates and an interval of 6 come to half a second and ten steps a second if the game runs at sixty updates a second, which it probably does. Counting updates also makes the timing exact under test. The cost is that a game updating at another rate repeats at another rate.

The obvious bookkeeping is one counter per direction, and I reject it because of diagonals. MenuScreen treats Up and Left as the same step, and Right as the opposite of Up. With a stick held up and to the left, two separate counters that start a few frames apart would interleave and double the pace; up and to the right, the selection would bounce back and forth. So I keep a single repeating direction per player, the one pressed last, with one counter beside it.

The rule for each player on each update is short. A fresh direction becomes the repeating one with its count at zero. Otherwise, if the tracked direction is still held, the count goes up by one. Otherwise the tracking is cleared. If two directions arrive on the same update, the later one in the order Up, Down, Left, Right wins; that is arbitrary but stable, and both still report their fresh press.

One consequence is that letting go of the newest direction while an older one is still down does not hand the repeat back to the older one. The player has to press again. I accept that, since reviving an old direction would make the selection move without any new intent behind it.

The more serious trap is a direction already held when a menu opens. The left stick is probably also how a character moves, so someone who pauses while walking would find the pause menu scrolling at once, because the count would already be far past the wait. Menus open through a confirm, cancel or pause press, so whenever one of those queries is true during Update I clear the tracking for all players. Only a fresh press starts it again. I ask the existing virtual queries and not raw keys, so a subclass with other bindings is respected. That makes Update call overridable methods, and any override should therefore only read state.

Clearing for everyone, and not just for the player who pressed, is deliberate. A menu without a controlling player listens to all of them, so a stick held by one player must not scroll a menu that another player just opened. The price is that a confirm press by one player interrupts another player's held direction, which costs one extra tap.

Take the keyboard with Down pressed on update 1 and held. Under the present lines IsMenuDown is true on update 1 and false on every later one. Under the new lines it is true on update 1 with the count at 0, false while the count runs from 1 to 29, and true again on update 31, where the count reaches 30. After that it is true on updates 37 and 43, and so on, because the count minus 30 is then a multiple of 6.

Now take a stick held up since update 1, with Start pressed on update 40. Without the clearing step the count would stand at 39, and a menu asking IsMenuUp would see a step on update 43, when the count reaches 42. With it, the tracked direction is dropped on update 40 and the stick, still held, is no longer a fresh press, so IsMenuUp stays false until the stick returns and is pushed again.

Since the tracker and the queries must agree on which inputs mean which direction, I put the mappings in three small tables indexed by direction and let both read them. Repeating the constants in a second place would invite a drift where an input steps once but never repeats. The four public queries become one-line calls that keep their names, parameters and virtual modifier, so existing calls and overrides still compile. The fresh-press part asks the same three questions in the same order as before.

With no controlling player, a direction counts if any of the four players is due a repeat, matching how fresh presses work when the player is left out. Two people holding the same direction on different pads can then produce steps at two interleaved phases; that is much like both of them tapping, and I leave it. The noticeable difference for callers is that any screen using these queries for something that must happen once per press, such as a toggle, now receives repeats as well. MenuScreen benefits; any other user of them still has to be checked with that in mind.

The constructor sets every player to no direction, because the enum's default value would otherwise read as Up. Tests should pin the exact updates on which a held key reports a step, that releasing and pressing again restarts the full wait, that a second direction takes the repeat over from the first, and that a confirm, cancel or pause press silences a held direction until it is pressed again. They should also ask the same query twice in one update and get the same answer both times.

@@ -12,6 +12,30 @@
     public class InputState
     {
         public const int MaxInputs = 4;
+
+        /// <summary>
+        /// Number of updates after its press at which a held menu direction first repeats.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Number of updates between repeats once a held menu direction is repeating.
+        /// </summary>
+        public const int MenuRepeatInterval = 6;
+
+        private enum MenuDirection
+        {
+            None = -1,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        // Indexed by MenuDirection, so all three tables must keep its order.
+        private static readonly Keys[] ms_menuKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        private static readonly Buttons[] ms_menuPadButtons = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        private static readonly Buttons[] ms_menuStickButtons = { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
 
         /// <summary>
         /// Static and shared by every instance; starts true and is switched only by
@@ -30,6 +54,11 @@
         /// </summary>
         public bool[] GamePadWasConnected;
 
+        // The direction pressed last by each player while it stays held, and the number of updates
+        // since that press.
+        private readonly MenuDirection[] m_repeatDirections;
+        private readonly int[] m_repeatFrames;
+
         public InputState()
         {
             CurrentKeyboardStates = new KeyboardState[MaxInputs];
@@ -37,6 +66,12 @@
             LastKeyboardStates = new KeyboardState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
             GamePadWasConnected = new bool[MaxInputs];
+            m_repeatDirections = new MenuDirection[MaxInputs];
+            m_repeatFrames = new int[MaxInputs];
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                SetMenuRepeat(i, MenuDirection.None);
+            }
         }
 
         public virtual void Update()
@@ -63,6 +98,101 @@
             CurrentMouseState = Mouse.GetState();
 
             UpdateUsedDevice();
+            UpdateMenuRepeat();
+        }
+
+        private void UpdateMenuRepeat()
+        {
+            PlayerIndex playerIndex;
+            // These presses open and close menus, so a direction held across one must not scroll
+            // the next menu; it repeats again only after a fresh press.
+            bool menuAction = IsMenuSelect(null, out playerIndex) ||
+                              IsMenuCancel(null, out playerIndex) ||
+                              IsPauseGame(null);
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (menuAction)
+                {
+                    SetMenuRepeat(i, MenuDirection.None);
+                    continue;
+                }
+                // Only the latest direction repeats, which keeps diagonals from stepping twice as
+                // fast or back and forth.
+                MenuDirection pressed = GetNewMenuDirection((PlayerIndex)i);
+                if (pressed != MenuDirection.None)
+                {
+                    SetMenuRepeat(i, pressed);
+                }
+                else if (IsMenuDirectionHeld(m_repeatDirections[i], i))
+                {
+                    m_repeatFrames[i]++;
+                }
+                else
+                {
+                    SetMenuRepeat(i, MenuDirection.None);
+                }
+            }
+        }
+
+        private void SetMenuRepeat(int player, MenuDirection direction)
+        {
+            m_repeatDirections[player] = direction;
+            m_repeatFrames[player] = 0;
+        }
+
+        private MenuDirection GetNewMenuDirection(PlayerIndex player)
+        {
+            MenuDirection pressed = MenuDirection.None;
+            for (MenuDirection direction = MenuDirection.Up; direction <= MenuDirection.Right; direction++)
+            {
+                if (IsNewMenuDirection(direction, player))
+                {
+                    pressed = direction;
+                }
+            }
+            return pressed;
+        }
+
+        private bool IsMenuDirectionHeld(MenuDirection direction, int player)
+        {
+            if (direction == MenuDirection.None)
+            {
+                return false;
+            }
+            int d = (int)direction;
+            return CurrentKeyboardStates[player].IsKeyDown(ms_menuKeys[d]) ||
+                   CurrentGamePadStates[player].IsButtonDown(ms_menuPadButtons[d]) ||
+                   CurrentGamePadStates[player].IsButtonDown(ms_menuStickButtons[d]);
+        }
+
+        private bool IsNewMenuDirection(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            int d = (int)direction;
+            // Directional queries accept arrow keys, the D-pad and the left thumbstick; the out
+            // player index is discarded.
+            return IsNewKeyPress(ms_menuKeys[d], controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(ms_menuPadButtons[d], controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(ms_menuStickButtons[d], controllingPlayer, out playerIndex);
+        }
+
+        private bool IsMenuRepeat(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int i = (int)controllingPlayer.Value;
+                int framesPastDelay = m_repeatFrames[i] - MenuRepeatDelay;
+                return m_repeatDirections[i] == direction && framesPastDelay >= 0 && framesPastDelay % MenuRepeatInterval == 0;
+            }
+            return IsMenuRepeat(direction, PlayerIndex.One) ||
+                   IsMenuRepeat(direction, PlayerIndex.Two) ||
+                   IsMenuRepeat(direction, PlayerIndex.Three) ||
+                   IsMenuRepeat(direction, PlayerIndex.Four);
+        }
+
+        private bool IsMenuDirection(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            return IsNewMenuDirection(direction, controllingPlayer) || IsMenuRepeat(direction, controllingPlayer);
         }
 
         private void UpdateUsedDevice()
@@ -158,36 +288,22 @@
 
         public virtual bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            // Directional queries accept arrow keys, the D-pad and the left thumbstick; the out
-            // player index is discarded.
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+            return IsMenuDirection(MenuDirection.Up, controllingPlayer);
         }
 
         public virtual bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            return IsMenuDirection(MenuDirection.Down, controllingPlayer);
         }
 
         public virtual bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+            return IsMenuDirection(MenuDirection.Left, controllingPlayer);
         }
 
         public virtual bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+            return IsMenuDirection(MenuDirection.Right, controllingPlayer);
         }
 
         public virtual bool IsPauseGame(PlayerIndex? controllingPlayer)
